The host scale display can show stock data that belongs to a different material. When the current batch has no formula detail (batch 0 before counting starts, or a batch past the last detail), the stock quantity and barcode of the previous material stay on screen. At batch 0 nothing is cleared at all and an error is logged. Past the last detail the error log gets an entry each time. When the stock query returns an empty or non-numeric quantity, the barcode is not updated either. Operators read these fields next to the material number, so they must always match it or be blank.

PrintBatchMeteringValue reads the current batch on the calling thread and treats it as a 1-based position in the metering section's details sorted by Sequence. The only bound it checks is `listFormulaDetails.Count >= MeasurementIndex`. It then indexes `ToList()[MeasurementIndex - 1]`. If a detail is found, it builds a BucketsModel and starts GetMaterialQty, which fills MaterialWeight and MaterialBarcode from its own worker. After that, a switch on the scale code writes SetValue, BucketNo and MaterialNo, using 0 and empty strings when `fd` is null. Last, it raises ChangeMaterialQty with `fd.MaterialNo` and `fd.Weight`.

This leaves three ways the screen can pair a material with stock data that is not its own, or with no stock data at all.

The first is the lower bound. The condition has no lower bound, so a batch number of 0 passes whenever the section has any details. With five details, `5 >= 0` is true and `ToList()[-1]` throws ArgumentOutOfRangeException. The catch only logs it, so the switch never runs. Set value, bucket, material, stock weight and barcode all stay as the previous work order or batch left them, and the readme of the display is wrong until the next call. A batch number of 0 is probably what the production notify holds before the first batch is counted, so this is likely an ordinary state, not an exotic one.

The second is the no-detail path for a batch past the end. With batch 6 and five details, `fd` stays null and the switch correctly clears set value, bucket and material. GetMaterialQty is never started, though, so MaterialWeight and MaterialBarcode keep the previous material's stock. The method then reaches `ChangeMaterialQty(fd.MaterialNo, ...)` with a null `fd`. That throws a NullReferenceException, which gets logged as an error on every such call.

The third is in GetMaterialQty itself. For each scale it runs `Math.Floor(Convert.ToDouble(...["MaterialQty"].ToString()))`. A DBNull quantity turns into an empty string, and any non-numeric text stays as it is. `Convert.ToDouble` throws a FormatException on those. The throw happens before the barcode branch of the same case, so the barcode from the previous material stays. The catch comment already admits the problem: each field keeps whatever was last written to it.

For the bounds, I am adding `MeasurementIndex >= 1 &&` in front of the existing count check. I do this in PrintBatchMeteringValue and in PrintOldBatchMeteringValue, which has the same lookup and the same failure for its old bucket and material fields. Below 1 is then handled exactly like above the count: `fd` stays null and the existing clearing code runs. I considered pulling the three identical lookups into one shared method. UpdataWeightingRecord nests its whole record construction inside that lookup, though, so sharing it would re-indent most of that method for no behavioural gain. The weighing record path also writes nothing to the display, so I leave it alone here.

For the stale stock fields on the no-detail path, each case of the PrintBatchMeteringValue switch also blanks MaterialWeight and MaterialBarcode, but only when `fd` is null. I deliberately do not blank them unconditionally. When a detail exists, GetMaterialQty has already been started before the switch. Its worker may finish first, and an unconditional blank would then wipe the real quantity and barcode that just arrived. When `fd` is null no stock query was started for this batch, so blanking cannot race against a fresh result. One narrower race remains: a query started by an earlier batch could still land after this blank. The query worker has no link back to the batch it served, and fixing that would take a different design, so it is outside this change.

The event gets the condition `fd != null && ChangeMaterialQty != null`. Without a detail there is no material or weight to report, and the current code never succeeds in raising the event in that case anyway. It always throws first. So subscribers see no difference, and the only visible change is that the error log stops filling up. I keep the arguments exactly as they are, including the batch number read again at that point. Changing what the event carries belongs to a separate change.

GetMaterialQty now reads both values into locals that start as empty strings. The quantity goes through `double.TryParse` instead of `Convert.ToDouble`. `Convert.ToDouble(string)` parses with the current culture and the Float and AllowThousands styles, and `double.TryParse(string, out double)` uses the same culture and styles. So every quantity that parsed before parses to the same number, and `Math.Floor(...).ToString()` produces the same text. A quantity of 12.7 still shows as "12". After reading, a single switch writes both locals into the record of the named scale. The null-or-single-table case simply leaves both locals empty, so that branch does not need its own switch. An unknown scale code still matches no case and writes nothing.

Reading before writing also changes what an exception does, for example a missing column. The exception now happens before any field is written, so both fields keep their old values together. Before, one could be new and the other old. The catch comment has to say that now, and the method's summary comment must mention that a quantity that is not a number blanks the weight, like a missing row does.

Here is batch 0 with five host details. Today the lookup throws, an ArgumentOutOfRangeException is logged, and all five display fields keep their previous values. Afterwards SetValue is 0, BucketNo, MaterialNo, MaterialWeight and MaterialBarcode are "", the event is not raised, and nothing is logged. Batch 6 with five details: today the first three fields are cleared, weight and barcode stay, and a NullReferenceException is logged. Afterwards all five are cleared and nothing is logged. In PrintOldBatchMeteringValue, batch 0 today logs an exception and keeps oldBucketNo and oldMaterialNo; afterwards both become "".

Now the stock query, for a result whose first table holds DBNull in MaterialQty and whose second table holds one barcode row. Today MaterialWeight keeps its old value, MaterialBarcode keeps the previous material's barcode, and a weighing warning is logged. Afterwards MaterialWeight is "", MaterialBarcode is the barcode from the second table, and nothing is logged. A result with a numeric quantity and no barcode row writes the floored quantity and an empty barcode, the same as today.

A test should cover, on the host scale, batch 0 and batch count plus one. It should check that all five display fields are empty or zero, that no error is logged, and that ChangeMaterialQty is not raised. For batch 1 it should check that the first detail in Sequence order is still chosen and the event still fires. GetMaterialQty needs cases for a DBNull quantity, a non-numeric quantity, a missing barcode row, a null DataSet and a single-table DataSet. Each should check both fields for each scale code, plus one for an unknown code that leaves the records untouched. One case should confirm that a quantity such as "1,234.5" under the current culture floors to the same text as before.

@@ -189,10 +189,10 @@
                             var itemsectionFormula = item.listSectionFormulas.Where(sms => sms.meteringState == MeteringState.Metering).FirstOrDefault();
                             if (itemsectionFormula != null)
                             {
-                                // Skips the lookup when the batch number exceeds the detail count,
-                                // for example batch 6 with 5 details, leaving fd null so the
-                                // displayed values are cleared below.
-                                if (itemsectionFormula.listFormulaDetails.Count >= MeasurementIndex)
+                                // Skips the lookup when the batch number is below 1 or exceeds the
+                                // detail count, for example batch 0 or batch 6 with 5 details,
+                                // leaving fd null so the displayed values are cleared below.
+                                if (MeasurementIndex >= 1 && itemsectionFormula.listFormulaDetails.Count >= MeasurementIndex)
                                 {
                                     // The current batch is a 1-based position in the details
                                     // sorted by Sequence: batch 3 with five details takes index 2,
@@ -219,26 +219,44 @@
                             case "1":
                                 // With no matching detail, the set value becomes 0 and bucket and
                                 // material become empty, so the display does not keep the previous
-                                // batch's values.
+                                // batch's values. No stock query was started in that case, so the
+                                // stock weight and barcode are cleared here as well; with a detail
+                                // they are left to GetMaterialQty, which may already have written them.
                                 SystemClass.RealTimeValue.HostRealTimeValue.SetValue = fd == null ? 0 : (decimal)fd.Weight;
                                 SystemClass.RealTimeValue.HostRealTimeValue.BucketNo = fd != null ? fd.BucketNo : "";
                                 SystemClass.RealTimeValue.HostRealTimeValue.MaterialNo = fd != null ? fd.MaterialNo : "";
+                                if (fd == null)
+                                {
+                                    SystemClass.RealTimeValue.HostRealTimeValue.MaterialWeight = "";
+                                    SystemClass.RealTimeValue.HostRealTimeValue.MaterialBarcode = "";
+                                }
                                 break;
                             case "2":
                                 SystemClass.RealTimeValue.DeputyRealTimeValue.SetValue = fd == null ? 0 : (decimal)fd.Weight;
                                 SystemClass.RealTimeValue.DeputyRealTimeValue.BucketNo = fd != null ? fd.BucketNo : "";
                                 SystemClass.RealTimeValue.DeputyRealTimeValue.MaterialNo = fd != null ? fd.MaterialNo : "";
+                                if (fd == null)
+                                {
+                                    SystemClass.RealTimeValue.DeputyRealTimeValue.MaterialWeight = "";
+                                    SystemClass.RealTimeValue.DeputyRealTimeValue.MaterialBarcode = "";
+                                }
                                 break;
                             case "3":
                                 SystemClass.RealTimeValue.LiquidRealTimeValue.SetValue = fd == null ? 0 : (decimal)fd.Weight;
                                 SystemClass.RealTimeValue.LiquidRealTimeValue.BucketNo = fd != null ? fd.BucketNo : "";
                                 SystemClass.RealTimeValue.LiquidRealTimeValue.MaterialNo = fd != null ? fd.MaterialNo : "";
+                                if (fd == null)
+                                {
+                                    SystemClass.RealTimeValue.LiquidRealTimeValue.MaterialWeight = "";
+                                    SystemClass.RealTimeValue.LiquidRealTimeValue.MaterialBarcode = "";
+                                }
                                 break;
                         }
                         // The event is raised on this worker thread, not on the UI thread, with
                         // the detail's material, its weight and the batch number read again at
-                        // this point.
-                        if (ChangeMaterialQty != null)
+                        // this point. Without a matching detail there is nothing to report, so
+                        // the event is not raised.
+                        if (fd != null && ChangeMaterialQty != null)
                         {
                             ChangeMaterialQty(fd.MaterialNo, fd.Weight, SystemClass.RealTimeValue.currentProductionNotify.CurrentBatch);
                         }
@@ -283,7 +301,9 @@
                             var itemsectionFormula = item.listSectionFormulas.Where(sms => sms.meteringState == MeteringState.Metering).FirstOrDefault();
                             if (itemsectionFormula != null)
                             {
-                                if (itemsectionFormula.listFormulaDetails.Count >= MeasurementIndex)
+                                // A batch number below 1 gives no detail, the same as one above
+                                // the detail count, so the old fields are cleared below.
+                                if (MeasurementIndex >= 1 && itemsectionFormula.listFormulaDetails.Count >= MeasurementIndex)
                                 {
                                     // Same 1-based rule: batch 2 takes the second detail in
                                     // Sequence order.
@@ -531,77 +551,54 @@
             // Queries the stock quantity and barcode for the bucket on a worker and writes them
             // into the RealTimeValue record of the scale named by strScale. The first table gives
             // MaterialQty and the second table gives Barcode, each from its first row, and a
-            // missing row blanks that field.
+            // missing row, or a quantity that is not a number, blanks that field.
             BackgroundWorker b = new BackgroundWorker();
             b.DoWork += (send, args) =>
             {
                 try
                 {
                     DataSet ds = b_MaterialAndTanks.GetMaterialQty(bucketsModel);
+                    // Both values start empty and are filled only from this query, so a field
+                    // the query cannot supply is blanked instead of keeping the previous
+                    // material's value.
+                    string materialWeight = "";
+                    string materialBarcode = "";
                     // At least two tables are required; a null result or a single table blanks
                     // both the weight and the barcode.
                     if (ds != null && ds.Tables.Count > 1)
                     {
-                        switch (strScale)
-                        {
-                            case "1":
-                                if (ds.Tables[0].Rows.Count > 0)
-                                    SystemClass.RealTimeValue.HostRealTimeValue.MaterialWeight = Math.Floor(Convert.ToDouble(ds.Tables[0].Rows[0]["MaterialQty"].ToString())).ToString();
-                                else
-                                    SystemClass.RealTimeValue.HostRealTimeValue.MaterialWeight = "";
-                                // The barcode is checked on its own, so a quantity can be shown
-                                // with an empty barcode and the reverse.
-                                if (ds.Tables[1].Rows.Count > 0)
-                                    SystemClass.RealTimeValue.HostRealTimeValue.MaterialBarcode = ds.Tables[1].Rows[0]["Barcode"].ToString();
-                                else
-                                    SystemClass.RealTimeValue.HostRealTimeValue.MaterialBarcode = "";
-                                break;
-                            case "2":
-                                if (ds.Tables[0].Rows.Count > 0)
-                                    SystemClass.RealTimeValue.DeputyRealTimeValue.MaterialWeight = Math.Floor(Convert.ToDouble(ds.Tables[0].Rows[0]["MaterialQty"].ToString())).ToString();
-                                else
-                                    SystemClass.RealTimeValue.DeputyRealTimeValue.MaterialWeight = "";
-                                if (ds.Tables[1].Rows.Count > 0)
-                                    SystemClass.RealTimeValue.DeputyRealTimeValue.MaterialBarcode = ds.Tables[1].Rows[0]["Barcode"].ToString();
-                                else
-                                    SystemClass.RealTimeValue.DeputyRealTimeValue.MaterialBarcode = "";
-                                break;
-                            case "3":
-                                if (ds.Tables[0].Rows.Count > 0)
-                                    SystemClass.RealTimeValue.LiquidRealTimeValue.MaterialWeight = Math.Floor(Convert.ToDouble(ds.Tables[0].Rows[0]["MaterialQty"].ToString())).ToString();
-                                else
-                                    SystemClass.RealTimeValue.LiquidRealTimeValue.MaterialWeight = "";
-                                if (ds.Tables[1].Rows.Count > 0)
-                                    SystemClass.RealTimeValue.LiquidRealTimeValue.MaterialBarcode = ds.Tables[1].Rows[0]["Barcode"].ToString();
-                                else
-                                    SystemClass.RealTimeValue.LiquidRealTimeValue.MaterialBarcode = "";
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        // An unknown scale code matches no case, so nothing is written for it.
-                        switch (strScale)
-                        {
-                            case "1":
-                                SystemClass.RealTimeValue.HostRealTimeValue.MaterialWeight = "";
-                                SystemClass.RealTimeValue.HostRealTimeValue.MaterialBarcode = "";
-                                break;
-                            case "2":
-                                SystemClass.RealTimeValue.DeputyRealTimeValue.MaterialWeight = "";
-                                SystemClass.RealTimeValue.DeputyRealTimeValue.MaterialBarcode = "";
-                                break;
-                            case "3":
-                                SystemClass.RealTimeValue.LiquidRealTimeValue.MaterialWeight = "";
-                                SystemClass.RealTimeValue.LiquidRealTimeValue.MaterialBarcode = "";
-                                break;
-                        }
+                        // A quantity that is empty or not a number blanks the weight only; the
+                        // barcode is still taken from the second table.
+                        double materialQty;
+                        if (ds.Tables[0].Rows.Count > 0 && double.TryParse(ds.Tables[0].Rows[0]["MaterialQty"].ToString(), out materialQty))
+                            materialWeight = Math.Floor(materialQty).ToString();
+                        // The barcode is checked on its own, so a quantity can be shown
+                        // with an empty barcode and the reverse.
+                        if (ds.Tables[1].Rows.Count > 0)
+                            materialBarcode = ds.Tables[1].Rows[0]["Barcode"].ToString();
+                    }
+                    // An unknown scale code matches no case, so nothing is written for it.
+                    switch (strScale)
+                    {
+                        case "1":
+                            SystemClass.RealTimeValue.HostRealTimeValue.MaterialWeight = materialWeight;
+                            SystemClass.RealTimeValue.HostRealTimeValue.MaterialBarcode = materialBarcode;
+                            break;
+                        case "2":
+                            SystemClass.RealTimeValue.DeputyRealTimeValue.MaterialWeight = materialWeight;
+                            SystemClass.RealTimeValue.DeputyRealTimeValue.MaterialBarcode = materialBarcode;
+                            break;
+                        case "3":
+                            SystemClass.RealTimeValue.LiquidRealTimeValue.MaterialWeight = materialWeight;
+                            SystemClass.RealTimeValue.LiquidRealTimeValue.MaterialBarcode = materialBarcode;
+                            break;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions here go to the weighing-warning log type. An exception part way
-                    // through leaves each field holding whatever was last written to it.
+                    // Exceptions here go to the weighing-warning log type. An exception while
+                    // reading the result comes before any field is written, so it leaves both
+                    // fields as they were.
                     Log.GetIns().WriteErrorLog(ex, Log.LogType.称重警告日志);
                 }
             };
